Let a scene limit how many coin spawns come in a row. The roll has no memory of coins today, so a stretch of road can offer coin after coin even while a shield or an hourglass is eligible, and a designer can only change that by altering the weights for every scene.

We want a setting on the pickup manager in the inspector. Once that many coins have spawned in a row, the next spawn should be another type, provided one is eligible; otherwise coins continue. Forced spawns count towards the run but are never overridden. Scenes that leave the setting alone must behave as they do now.

The choice of a pickup is a weighted roll over whatever is eligible at that moment. RequestSpawn fills a boolean array by asking each entry of the table whether it is eligible, and then sums the chances of those that are. Nothing in that step looks at how many coins have just been spawned, so every roll is independent of the coins before it.

The weights show why this matters. Coins weigh 1, and the six types other than the key weigh 0.1, 0.125, 0.15, 0.175, 0.2 and 0.25, which also add up to 1. Without a key in the roll, a coin therefore has at least an even chance, and a better one whenever some of the others are held back by their spacing. If the hourglass at 0.25 is the only other candidate, a coin wins with 1 out of 1.25, or 80 percent. Five coins in a row then happen about a third of the time, with the hourglass available throughout.

Lowering the coin weight is the obvious alternative, and I don't want it. The weights are a static array shared by all scenes, so a change there shifts the balance everywhere, and it still only makes long runs rarer. Raising the other weights with each coin has the same weakness and is harder to tune. A plain limit says exactly what a designer means: after this many coins, give me something else if there is something else to give.

The setting has to be an instance field to appear in the inspector, while the roll is static. I bridge that in Start by copying the field into a static value, next to the place where the other static state is reset. A change made in the inspector during play therefore takes effect at the next scene start, which I consider acceptable for a tuning value and state in its comment. Start also sets the run count to zero, just as lastSpawnType goes back to its starting value when the table is reused. Without that, coins from the previous scene could push the first spawn of the next one away from coins.

For the counting I use PickupInfo.Spawn instead of the end of RequestSpawn. The hook that can force a type before the roll returns early after calling Spawn, so a count kept after the roll would miss forced coins. With the count in Spawn, every coin increases it and every other type clears it, whichever way the type was chosen. That matches what the player sees on the road. The forced type itself is spawned as the hook asks, because the limit only touches the candidates of the roll.

The limit itself belongs where the candidates are gathered. I move that loop into a small helper that also notes whether any type other than the coin is eligible. If one is, and the limit is above zero, and the run has reached it, the coin entry is cleared before the array is returned. The summing of chances then sees an ordinary array with one candidate fewer, so the total leaves out the coin weight without any special case there.

Take a limit of 3 with three coins just spawned, and the shield at 0.15 and the hourglass at 0.25 eligible beside the coin. Today the total is 1.4 and a coin still has 1 out of 1.4, about 71 percent. With the limit the coin drops out, the total is 0.4, and the shield has 37.5 percent against 62.5 for the hourglass. After only two coins the run is below the limit and the total stays 1.4, as now.

The case to be careful with is a reached limit with nothing else eligible. Clearing the coin then would leave an empty set and no valid index to choose, so the coin stays in and the run keeps growing past the limit. The comparison is therefore at-least and not equality: with a limit of 3 and five coins already out, the first roll in which another type becomes eligible still excludes the coin. A zero or negative setting fails the above-zero check and leaves the array exactly as the eligibility answers give it, which is the present behaviour and the default.

Replays need a thought, since BrakesReplayManager sets both hooks. It is told the chosen index after the roll, and that index already reflects the limit, so a recorded sequence probably plays back through the forcing hook without change. RequestSpawn keeps its signature, so PickupSpawn calls it as before.

Tests should pin down four things: with the default, coins may follow one another without a bound; with a limit of 2 and another type eligible, the third spawn is never a coin; with no other type eligible, the third spawn is still a coin; and coins forced through the hook count, while a forced coin past the limit still spawns as a coin. As the count is static, a test should let Start run on a fresh component so that it begins at zero.

@@ -1,6 +1,7 @@
 /*
  * Chooses which pickup type to spawn at each spawn point by a weighted random roll over the types
- * that are currently eligible. Per-type state lives in a static table that is shared across
+ * that are currently eligible. A scene can limit how many coin spawns come in a row while another
+ * type is eligible. Per-type state lives in a static table that is shared across
  * scenes. Each type has a weight and a range that spaces its spawns by travelled distance, and
  * after a spawn the type's on-field flag stays set until the pool releases it. Hooks can force a
  * type before the roll and are told the chosen index after it. Key pickups are limited by a
@@ -97,6 +98,15 @@
 		{
 			PickupPool.instance.SpawnPickup(location, (int)type, parentTo);
 			onField = true;
+			// Forced spawns come through here as well, so they count towards the coin run.
+			if (type == PickupType.CoinPickup)
+			{
+				coinRun++;
+			}
+			else
+			{
+				coinRun = 0;
+			}
 			if (type == PickupType.KeyPickUp)
 			{
 				isKeyGenerated = true;
@@ -151,6 +161,22 @@
 	private static PickupInfo[] pickups;
 
 	/// <summary>
+	/// Most coin spawns in a row while another type is eligible. Zero, the default, sets no
+	/// limit. Read when the scene starts.
+	/// </summary>
+	public int maxCoinRun = 0;
+
+	/// <summary>
+	/// The current scene's maxCoinRun, kept static for the roll.
+	/// </summary>
+	private static int coinRunLimit = 0;
+
+	/// <summary>
+	/// Coin spawns since another type last spawned or the scene started.
+	/// </summary>
+	private static int coinRun = 0;
+
+	/// <summary>
 	/// Weights in type order. The key's 9999 makes it win almost every roll in which it is
 	/// eligible.
 	/// </summary>
@@ -194,6 +220,9 @@
 			}
 			lastSpawnType = PickupType.CoinPickup;
 		}
+		// Each scene brings its own limit and starts a new coin run.
+		coinRunLimit = maxCoinRun;
+		coinRun = 0;
 		if (GameData.travelledDistance <= 150f)
 		{
 			CoinNum = 0;
@@ -210,6 +239,30 @@
 		{
 			PlayerPrefs.SetInt("reward_key_num", value);
 		}
+	}
+
+	/// <summary>
+	/// Marks the types that take part in the next roll.
+	/// </summary>
+	private static bool[] GetRollCandidates()
+	{
+		bool[] candidates = new bool[pickups.Length];
+		bool otherEligible = false;
+		for (int i = 0; i < pickups.Length; i++)
+		{
+			candidates[i] = pickups[i].isEligible();
+			if (candidates[i] && pickups[i].type != PickupType.CoinPickup)
+			{
+				otherEligible = true;
+			}
+		}
+		// Coins sit out once their run is long enough, but stay in when nothing else could be
+		// picked.
+		if (otherEligible && coinRunLimit > 0 && coinRun >= coinRunLimit)
+		{
+			candidates[(int)PickupType.CoinPickup] = false;
+		}
+		return candidates;
 	}
 
 	public static void RequestSpawn(Transform location, bool parentTo)
@@ -225,11 +278,7 @@
 					return;
 				}
 			}
-			bool[] eligible = new bool[pickups.Length];
-			for (int i = 0; i < pickups.Length; i++)
-			{
-				eligible[i] = pickups[i].isEligible();
-			}
+			bool[] eligible = GetRollCandidates();
 			float totalChance = 0f;
 			for (int j = 0; j < pickups.Length; j++)
 			{
